A player's item cannot keep a rarity of its own. When an item is saved for a player, only its base ID, type, amount and modifier are stored, and loading takes the rarity from the base item. So a copy whose rarity was raised, or which dropped at a different rarity than its template, comes back at the template's rarity after every save and load. Copies that differ should keep their own rarity. Copies that match should keep following the template, and inventories saved before this should load exactly as they do today.

Today a player's item is flattened by GetSaveableItem into a SavedPlayerItem with four members: baseItemID, type, amount and modifier. Everything else on the Item is dropped on purpose, and the comment there says so: name, stats, requirements and the other template fields are recovered on load. Rarity is one of those template fields. GetGameItem(SavedPlayerItem) calls ItemHandler.GetItem(item.type, item.baseItemID), overwrites amount and modifier on the result, and returns it. Whatever rarity the base item carries is therefore the rarity of every loaded copy.

That is fine only as long as rarity really is a property of the template. The Item itself has a rarity field that can be set per value, and a copy held in a player's inventory is its own value. Once any game code gives a single copy a different rarity, that difference survives only until the next save. After the next load the copy silently falls back to the template's rarity. Amount and modifier are per-copy data and are saved. Rarity plainly belongs in the same group whenever a copy diverges.

I see two ways to save it. The simple one writes the copy's rarity every time and always applies it on load. I don't want that. It freezes every existing copy at whatever the template said on the day it was saved, so rebalancing a base item's rarity in the items collection would no longer reach copies players already hold. The summary on SavedPlayerItem describes player items as keeping only what differs per copy. Storing rarity only when it actually differs keeps to that rule: copies that match still follow the template, and only true divergences are pinned.

So SavedPlayerItem gets a nullable int rarity. Null means "use the base item's rarity". I mark it BsonIgnoreIfNull, so copies that match their template write exactly the document they write today, with no extra element. Documents saved before this change have no rarity element at all. The driver leaves a missing member at its default, which for int? is null, so old inventories load with the template rarity just as before. The BSON attributes namespace is already imported, so no new using is needed. I keep the field after modifier and don't touch the existing members, so the stored layout of the existing fields is unchanged.

On the save side, GetSaveableItem needs to know the template's rarity to decide whether to store anything. I put that in a small private helper that looks the base item up with ItemHandler.GetItem by type and baseItemID, the same call GetGameItem already makes. It returns null when the rarities are equal and the copy's rarity otherwise. Per the header comment, Item is a struct, so the lookup result is a value and there is no null to worry about there.

The extra lookup on save deserves a thought. Every saved entry is loaded again through GetGameItem, which already resolves the same type and baseItemID through ItemHandler. Any entry that could not be resolved would already fail on load, so the save path asks for nothing the load path doesn't already need. ItemHandler fills its table as items[i.type][i.baseItemID] from the items collection, so the lookup is probably an in-memory dictionary read and cheap enough to do once per inventory slot. That still has to be checked if saves ever run before ItemHandler has loaded, but load has the same dependency.

On the load side, GetGameItem(SavedPlayerItem) keeps its current order: fetch the template, set amount, then set the modifier or a default ItemModifier when the modifier document is missing. After that, if item.rarity has a value, it is written over baseItem.rarity. Without a value nothing changes, because baseItem already carries the template's rarity. Since baseItem is a struct copy, changing its rarity cannot affect the template held by ItemHandler.

A worked example. Take a copy of the Equip with baseItemID 0 whose template rarity is 1, and suppose this copy has rarity 3. Under the present lines, GetSaveableItem writes baseItemID 0, type Equip, amount 1 and the modifier, with no rarity. Loading returns rarity 1, and the 3 is lost. Under the new lines the helper sees 3 against 1 and returns 3. The document gains rarity: 3, and loading sets baseItem.rarity to 3, so the copy round-trips intact.

Now the same item with rarity 1, equal to the template. Today and after the change, the saved SavedPlayerItem has the same four meaningful members. The new rarity member is null, BsonIgnoreIfNull keeps it out of the document, and loading yields rarity 1 from the template. If the template is later rebalanced to rarity 2, this copy loads as 2, which is the behaviour I want to keep.

Existing documents like the test entry with baseItemID 0, type Equip, amount 1 and a modifier with attackModifier 2 and attackSpeedModifier 0.25 carry no rarity. They deserialize with rarity null and load exactly as they do today. The test code builds SavedPlayerItem through object initializers that never mention rarity, so those lines still compile and produce null. CharacterInformation's inventory dictionary of SavedPlayerItem and PlayerInventory's calls to GetGameItem and GetSaveableItem keep their signatures.

One edge case: a copy saved with an override whose template later changes to the same rarity. It loads with the override value, which now equals the template anyway. On its next save the helper sees equal rarities and returns null, so the override quietly disappears from the document. Nothing is wrong in the meantime. Another: SavedPlayerItem has no BsonIgnoreExtraElements. That only matters for code that predates the new member reading new documents, not for this code reading old ones.

GetGameItem(SavedBaseItem) and GetBaseItem stay as they are. The template's rarity is still stored in full on SavedBaseItem and still read back from it. What changes is its meaning: it is now the default for copies rather than the only value they can ever have. I update the GetBaseItem summary to say so.

Several comments become false or incomplete and need mending. The file header says a player's item keeps only its base ID, type, amount and modifier and that GetGameItem reapplies amount and modifier. The comment inside GetSaveableItem lists what is dropped. The summary on GetGameItem(SavedPlayerItem) says only amount and modifier are written over the template. Each of these now has to mention the rarity override and when it is present.

A test should pin down four things. A copy whose rarity differs from its template survives GetSaveableItem followed by GetGameItem with its own rarity. A copy whose rarity matches produces a SavedPlayerItem with rarity null. A SavedPlayerItem built without rarity, like the existing fixtures, loads with the template's rarity. And amount and modifier still round-trip unchanged next to an override, so the new branch doesn't disturb the modifier handling before it.

@@ -2,8 +2,9 @@
  * Converts items between the in-game Item struct and the Saved* classes that the MongoDB driver
  * serializes, using extension methods that go in both directions. A base item is stored whole,
  * with nested stats and requirements documents. A player's item keeps only its base ID, type,
- * amount and modifier, and GetGameItem(SavedPlayerItem) rebuilds the rest by looking up the base
- * item through ItemHandler by type and ID, then reapplying amount and modifier. Each pair of
+ * amount, modifier and, when it differs from the base item's, its own rarity, and
+ * GetGameItem(SavedPlayerItem) rebuilds the rest by looking up the base item through ItemHandler
+ * by type and ID, then reapplying amount, modifier and any rarity override. Each pair of
  * conversions copies the same set of fields, so a field added to one side must be added to both
  * methods of the pair to survive a round trip.
  */
@@ -109,13 +110,22 @@
     public int amount;
 
     public SavedItemModifier modifier;
+
+    /// <summary>
+    /// The copy's own rarity, set only when it differs from the base item's rarity. Null means the
+    /// copy uses the base item's rarity; a null value is left out of the written document, so
+    /// documents saved without this field read back with the base rarity.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public int? rarity;
 }
 
 public static class DatabaseHelper
 {
     /// <summary>
     /// Writes the shared template of an item; amount and modifier belong to individual copies and
-    /// are not stored here.
+    /// are not stored here. The rarity stored here is the default for every copy; a copy whose
+    /// rarity differs keeps its own in SavedPlayerItem.
     /// </summary>
     public static SavedBaseItem GetBaseItem(this Item item)
     {
@@ -273,19 +283,36 @@
     public static SavedPlayerItem GetSaveableItem(this Item item)
     {
         // Only per-copy data is saved; name, stats, requirements and the other template fields are
-        // dropped and recovered on load from the base item.
+        // dropped and recovered on load from the base item. Rarity is kept only when this copy's
+        // rarity differs from the base item's.
         return new SavedPlayerItem()
         {
             baseItemID = item.baseItemID,
             type = item.type,
             amount = item.amount,
-            modifier = GetSaveableModifier(item.modifier)
-        };
+            modifier = GetSaveableModifier(item.modifier),
+            rarity = GetRarityOverride(item)
+        };
+    }
+
+    /// <summary>
+    /// Returns the copy's rarity when it differs from the rarity of the base item with the same type
+    /// and baseItemID, or null when the copy simply carries the base rarity.
+    /// </summary>
+    private static int? GetRarityOverride(Item item)
+    {
+        Item baseItem = ItemHandler.GetItem(item.type, item.baseItemID);
+        if (baseItem.rarity == item.rarity)
+        {
+            return null;
+        }
+
+        return item.rarity;
     }
 
     /// <summary>
     /// Rebuilds a player item: the template comes from ItemHandler.GetItem by type and baseItemID,
-    /// and this copy's amount and modifier are then written over it.
+    /// and this copy's amount, modifier and any rarity override are then written over it.
     /// </summary>
     public static Item GetGameItem(this SavedPlayerItem item)
     {
@@ -302,6 +329,12 @@
             baseItem.modifier = new ItemModifier();
         }
 
+        // A copy saved without its own rarity takes the base item's, which is already on baseItem.
+        if (item.rarity.HasValue)
+        {
+            baseItem.rarity = item.rarity.Value;
+        }
+
         return baseItem;
     }
 }
